Marking a day that is already marked can leave two entries for that day instead of changing its type. Asignar relies on INSERT OR REPLACE, which only replaces a row if the Jornadas table has a unique constraint on user and date. Without one, a second row is added and the list shows the day twice. Assigning a type should always leave the day with exactly that one type.

Today cmdAsignar_Click issues a single INSERT OR REPLACE with the active user, the text from Fecha() and cboTipo.SelectedValue, then reloads the list. The comment above it is accurate about what that statement does: it only replaces rows that clash with a unique constraint. Nothing here ensures such a constraint exists on (IdUsuario, Fecha). The Quitar comment, which speaks of deleting "every row for this user and day", suggests the table probably can hold several rows for one day. If it can, assigning a new type to a marked day adds a row rather than replacing one, and CargarJornadas, which joins every Jornadas row for the user to its type, lists that day once per row.

For example, say I pick 2026-05-01, assign the type at index 2, then pick index 1 and assign again. Without a unique constraint the table ends up with two rows for 2026-05-01, and the list shows two entries for that date, one with each description. With the fix, the second assignment first clears the day, so the list shows a single entry for 2026-05-01 with the second type. Where the table does have the constraint, the result is the same one entry either way.

The fix is to make Asignar clear the chosen day before it writes. Quitar already has exactly that delete, so I move it into a small private helper that both handlers call. That keeps one definition of "the rows for this user and day", and it relies on the same Fecha() text that the Fecha comment describes. I keep the INSERT OR REPLACE statement unchanged rather than switching to a plain INSERT. After the delete it makes no difference for the user/date pair, and keeping it avoids changing how any other constraint on the table is handled. Relying on a schema change is not an option from this form, because existing databases would still hold duplicates and lack the constraint.

Edge cases. The delete and the insert are two separate EjecutarSql calls. If the insert failed, the day would be left unmarked rather than keeping the old type, which I accept as a plain outcome instead of a mixed one. Assigning to an unmarked day deletes nothing and inserts as before. Quitar behaves exactly as today: the same statement runs through the helper and the list is reloaded. The comments in Asignar need updating so they no longer imply the statement alone replaces the day's entry.

A test should mark one day, change the combo to another type, assign again on the same day, and check that the joined list contains that date exactly once with the second description. The existing flow of assign on 2026-05-01, then quit on 2026-05-02 and read the list, must still produce the same text.

@@ -113,6 +113,13 @@
 			return calFecha.SelectionStart.ToString("yyyy-MM-dd");
 		}
 
+		// Borra las jornadas del usuario activo en el día seleccionado
+		private void BorrarJornada()
+		{
+			// Deletes every row for this user and day; a day with none is left unchanged.
+			clsFunciones.EjecutarSql("DELETE FROM Jornadas WHERE IdUsuario = @p0 AND Fecha = @p1", clsFunciones.gtypUsuarioActivo.gintIdUsuario, Fecha());
+		}
+
 		// Las fechas que el usuario activo ha marcado, con su tipo
 		private void CargarJornadas()
 		{
@@ -125,6 +132,9 @@
 
 		private void cmdAsignar_Click(System.Object sender, System.EventArgs e)
 		{
+			// The day is cleared first so it keeps exactly one type, whether or not the table
+			// has a unique constraint on user and date.
+			BorrarJornada();
 			// INSERT OR REPLACE replaces any row that clashes with the table's unique constraints
 			// instead of failing.
 			clsFunciones.EjecutarSql("INSERT OR REPLACE INTO Jornadas (IdUsuario, Fecha, IdTipoJornada) VALUES (@p0, @p1, @p2)", clsFunciones.gtypUsuarioActivo.gintIdUsuario, Fecha(), cboTipo.SelectedValue);
@@ -133,8 +143,7 @@
 
 		private void cmdQuitar_Click(System.Object sender, System.EventArgs e)
 		{
-			// Deletes every row for this user and day; a day with none is left unchanged.
-			clsFunciones.EjecutarSql("DELETE FROM Jornadas WHERE IdUsuario = @p0 AND Fecha = @p1", clsFunciones.gtypUsuarioActivo.gintIdUsuario, Fecha());
+			BorrarJornada();
 			CargarJornadas();
 		}
 
